When posing a limb with its knob, every pointer movement goes straight to the limb's target, and releasing the pointer keeps whatever position was reached. A drag started by accident or gone wrong can't be abandoned: the user has to steer the limb back by eye, so the earlier pose is easily lost. Please let the user abandon a drag in progress with a key press, Escape unless a knob is set up with another key. The limb target should return to where it was when the drag began and stop following the pointer. Ordinary dragging and releasing should work as before.

While `dragging` is true, `Update` writes the pointer's world position plus `offset` into `limbToControl.position` on every frame. `OnPointerUp` only sets `dragging` to false. Nothing holds the position the target had before the press, so by the second frame of a drag the old pose is already overwritten. That missing memory is the cause: even if I stopped the drag early, there would be nothing to go back to.

The knob is the right place to solve this, since it knows when a drag starts, when it ends and which transform it moves. It needs one more piece of state, the target's position at the start of the drag, and one more way out of the dragging state. A general undo history would also cover finished drags, but it would need a notion of steps shared between knobs, which is far more than abandoning the current gesture calls for.

Trying to derive the starting point from `offset` instead does not work. `offset` is target minus pointer, so I would also need the pointer's position at press time, and the camera may have moved since. Storing the world position directly is simpler, and it matches the drag, which also writes a world position.

For the trigger I prefer a key to a right click. The pointer handlers here do not look at which button was used, so a right press over the knob would itself arrive as a new `OnPointerDown` and could restart the drag just cancelled. A key has no such overlap. `Input` is already read in `Update`, so polling `Input.GetKeyDown` there suits the class. A public `KeyCode` field defaulting to Escape lets a scene choose something else, and `KeyCode.None` switches cancelling off. Whether Escape already opens or closes something elsewhere in the program still has to be checked; if it does, one press during a drag would do both.

Take the figures from the existing comment: the pointer is at (2,1), the target at (1,1), and `offset` ends up as (-1,0). Moving the pointer to (5,3) puts the target at (4,3). Pressing Escape now does nothing, and on release the target stays at (4,3). With the new lines the press puts the target back at (1,1) and clears `dragging`, and moving the pointer on to (6,3) leaves it there, where today it would go to (5,3). With the check before the drag block in `Update`, clearing `dragging` keeps the same frame from writing the pointer position over the restored one.

After a cancel the pointer is usually still held down. Its later release reaches `OnPointerUp`, which sets an already false flag to false, so nothing needs guarding there. If no drag is running, the key must be ignored, or Escape would throw a finished pose back to some older start. I leave the highlight alone when cancelling, because a normal release does not touch it either, and the knob should end up in the same state both ways.

A second mouse button pressed on the knob during a drag calls `OnPointerDown` again. If that call recorded the position afresh, cancelling would return the limb only to a point halfway through the gesture. I therefore record the start only when no drag is already under way, so the first press remains the reference.

`SetLimbs` is the other case that matters. `LimbsControlToggle` calls it on its hand and foot knobs, and nothing in the method stops that from happening during a drag. The remembered position would then belong to the previous limb, and cancelling would throw the new limb to a place it never had. When the control target really changes mid-drag, I take the new target's current position as the start. The comparison must run before the field is assigned, and passing the same transform again must leave the original start intact. The previous limb stays where the drag left it, as it does today.

A test should press, move, cancel and then move again, expecting the target at its starting position throughout the last move. It should also check that a plain release keeps the dragged position, that the key does nothing after a release, that a second press during a drag does not shift the start, and that swapping limbs mid-drag followed by a cancel returns the new limb to where it was at the swap.

@@ -2,7 +2,8 @@
  * Provides a screen-space UI knob that follows one limb joint and, while pressed, drags that
  * limb's IK target with the pointer. Each Update moves the knob onto the joint's screen position.
  * Pointer down records the grab offset, tells the SpriteSelector that control started, resets
- * every knob's highlight and then highlights this one. Dragging continues until pointer up.
+ * every knob's highlight and then highlights this one. Dragging continues until pointer up, or
+ * until the cancel key is pressed, which puts the target back where it was when the drag began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +22,14 @@
         public LimbUIControl limbUIControl;
         public LimbsControlToggle limbsControlToggle;
 
+        [Tooltip("Abandons the current drag and restores the limb. None turns cancelling off.")]
+        public KeyCode cancelKey = KeyCode.Escape;
+
         private LimbControl limbControl;
         private bool dragging;
         private Vector3 offset;
+        // World position of limbToControl when the current drag began.
+        private Vector3 dragStartPosition;
 
         private void Awake() {
             // The LimbControl must be on the same object; it is fetched in Awake because Start
@@ -38,12 +44,22 @@
 
         void Update() {
             transform.position = cam.WorldToScreenPoint(limbToPosition.position);
+            // This must come before the drag below, which would otherwise overwrite the restored
+            // position in the same frame.
+            if (dragging && Input.GetKeyDown(cancelKey)) {
+                CancelDrag();
+            }
             if (dragging) {
                 limbToControl.position = cam.ScreenToWorldPoint(Input.mousePosition) + offset;
             }
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // A second button pressed during a drag also ends up here. The first press stays the
+            // reference, so that cancelling undoes the whole drag.
+            if (!dragging) {
+                dragStartPosition = limbToControl.position;
+            }
             // After the negation, offset equals target minus pointer, so the target keeps its
             // distance from the cursor instead of snapping to it. For example, a pointer at (2,1)
             // and a target at (1,1) give (1,0) here and (-1,0) after the flip. Because both screen
@@ -62,11 +78,25 @@
         }
 
         /// <summary>
+        /// Ends the drag and returns the target to its starting position. The highlight stays, as
+        /// it does after a normal release. The pointer up that follows later has no further effect.
+        /// </summary>
+        private void CancelDrag() {
+            limbToControl.position = dragStartPosition;
+            dragging = false;
+        }
+
+        /// <summary>
         /// Also passes the target to the rotation and UI controls, so rotating and dragging act on
         /// the same limb.
         /// </summary>
         public void SetLimbs(Transform limbToPosition, Transform limbToControl) {
             this.limbToPosition = limbToPosition;
+            // The remembered start belongs to the previous limb, so a limb swapped in during a
+            // drag needs its own. Compare before the field is overwritten.
+            if (dragging && this.limbToControl != limbToControl) {
+                dragStartPosition = limbToControl.position;
+            }
             this.limbToControl = limbToControl;
             this.limbRotationControl.LimbToControl = limbToControl;
             this.limbUIControl.LimbToControl = limbToControl;
